A vehicle collection only ever keeps vehicles in the order they were added. The reports walk it by position, and the external driver report looks at each vehicle next to the one before it, so a vehicle added late ends up beside the wrong neighbour unless every caller sorts first. It should be possible to supply an ordering when creating a collection and have it hold from then on, with vehicles that rank equal staying in the order they were added. Collections created without an ordering must behave exactly as they do today.

Add does one thing today: it hands the vehicle to the underlying list, which puts it at the end. The position of a vehicle is therefore purely a record of when somebody added it. Nothing in the class lets a caller say that position should mean something else, such as a start time or a registration number, and the class summary says nothing about order either.

That matters because position is how the collection gets consumed. The external driver report loops over an index and reads both the vehicle at k and the one at k - 1, so it depends on neighbours being the right neighbours. As long as the source delivers vehicles sorted, appending is good enough. Once vehicles are gathered from more than one place, or one turns up late, the caller has to sort outside the collection and refill it, and nothing prevents a later Add from spoiling that order again.

The place to settle this is at construction. If the ordering is a property of the collection for its whole life, there is no moment at which it is half sorted, and code that receives it does not have to ask. I take an IComparer of Vehicle, because it comes from a namespace the class already uses and leaves the choice of criterion with the caller. The collection should not decide which member of a vehicle is the interesting one; different reports probably want different ones.

The obvious alternative is a sort method that callers invoke after filling the collection. I don't like it for two reasons: it is easy to forget after a further Add, and List.Sort is not stable, so vehicles that compare equal could swap places from one run to the next. A sorted set is worse still, since it would silently drop a vehicle that compares equal to one already present. List.BinarySearch comes close, but with several equal entries it may return any one of them, so I would still need a walk to the end of the run. A small search of my own that looks for the first entry ranking after the new vehicle gives the position directly.

Take a comparer that ranks vehicles by a number, and add vehicles ranked 8, 12, 12 and then 10. Under the present lines the last one lands at index 3 and the sequence reads 8, 12, 12, 10. With the comparer, the search starts with low 0 and high 3, looks at index 1, finds 12 ranking after 10 and sets high to 1; it then looks at index 0, finds 8 ranking before 10 and sets low to 1. The vehicle goes in at index 1 and the sequence reads 8, 10, 12, 12.

Ties are where this could quietly go wrong. With 8 and 12 present and a second 12 arriving, the search looks at index 1, gets a comparison result of 0, treats that as ranking before, and ends at index 2, behind the existing 12. Had the test been strictly less than zero, the newcomer would slip in front and equal vehicles would come out reversed. Hence the less-than-or-equal, and a comment beside it so nobody tidies it away.

Compatibility is simple as long as I keep the constructor without arguments explicitly. Declaring any constructor removes the implicit one, and the reports and the vehicle loading code all write new VehicleCollection(). That constructor passes null on, and a null comparer means the plain append path, which is the same call on the list as now. The name and signature of Add stay as they are, so existing callers compile and get the same positions.

Some limits belong in the documentation rather than in code. A vehicle is placed when it is added; if whatever the comparer looks at changes afterwards, the vehicle stays put, because the collection has no way of learning about it. Clear only empties the list, so an ordering given at creation still applies to whatever is added next. A null vehicle, which the list accepts today, would reach the comparer as soon as there is something to compare it with, and the result is then up to that comparer. Each ordered Add costs a logarithmic number of comparisons plus the shift an insert needs, which is fine for collections of this kind.

A test should pin down four things: without an ordering, vehicles come back exactly as added; with one, a late vehicle lands between its proper neighbours, including at the very front and the very end; two vehicles that compare equal keep their order of arrival; and after Clear the ordering still holds. The first of these guards the existing reports, and the third is the one most likely to break if someone rewrites the search. Apart from that, only the property count in the region header and the class summary need to follow.

@@ -4,12 +4,13 @@
 namespace WelleRex.Models
 {
     /// <summary>
-    /// Collection to handle all vehicles.
+    /// Collection to handle all vehicles. The vehicles stay in the order they were added,
+    /// unless an order was given when the collection was created.
     /// </summary>
     /// Add to Collection: New, Apply with an existing OleDatabase object.
     public class VehicleCollection : IEnumerable<Vehicle>
     {
-        #region Properties (2)
+        #region Properties (3)
 
     /// <summary>
     /// Contains all vehicles.
@@ -22,17 +23,49 @@
         /// </summary>
         public int Count { get { return vehicleCollection.Count; } }
 
+        /// <summary>
+        /// Order in which the vehicles are kept; null keeps them in the order they were added.
+        /// </summary>
+        private readonly IComparer<Vehicle> vehicleOrder;
+
         #endregion Properties
+
+        #region Constructors (2)
+
+        /// <summary>
+        /// Creates an empty collection that keeps the vehicles in the order they were added.
+        /// </summary>
+        public VehicleCollection() : this(null)
+        {
+        }  // public VehicleCollection()
+
+        /// <summary>
+        /// Creates an empty collection that keeps the vehicles in the given order, also after Clear().
+        /// A vehicle is placed when it is added; later changes to it do not move it.
+        /// </summary>
+        /// <param name="vehicleOrder">Order of the vehicles, or null for the order they were added</param>
+        public VehicleCollection(IComparer<Vehicle> vehicleOrder)
+        {
+            this.vehicleOrder = vehicleOrder;
+        }  // public VehicleCollection(...)
+
+        #endregion Constructors
 
         #region Methods (6)
 
         /// <summary>
-        /// Adds a new/existing object to the collection.
+        /// Adds a new/existing object to the collection: at the end, or at its place in the given order.
         /// </summary>
         /// <param name="vehicle">Vehicle</param>
         public void Add(Vehicle vehicle)
         {
-            vehicleCollection.Add(vehicle);
+            if (vehicleOrder == null)
+            {
+                vehicleCollection.Add(vehicle);
+                return;
+            }
+
+            vehicleCollection.Insert(FindInsertPosition(vehicle), vehicle);
         }  // public void Add(...) 
 
         /// <summary>
@@ -82,6 +115,27 @@
             vehicleCollection.Clear();
         }  // public void Clear() 
 
+        /// <summary>
+        /// Returns the position of the first vehicle that ranks after the given one.
+        /// </summary>
+        /// <param name="vehicle">Vehicle to be inserted</param>
+        /// <returns>The position, or Count if no vehicle ranks after the given one.</returns>
+        private int FindInsertPosition(Vehicle vehicle)
+        {
+            var low = 0;
+            var high = vehicleCollection.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                // Equal vehicles count as ranking before, so they stay in the order they were added.
+                if (vehicleOrder.Compare(vehicleCollection[middle], vehicle) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }  // private int FindInsertPosition(...)
+
         #endregion Methods
 
     }  // public class VehicleCollection
